Showing or parsing an enum value through MyEnumConverter is more expensive than it needs to be. Each conversion to text looks up the member's field and reads its DescriptionAttribute by reflection, and each conversion from text scans the enum's fields and reads attributes until one matches. A property display can ask for these texts again and again, although they are fixed at compile time. Repeated conversions should no longer pay for reflection over fields and attributes. Reading the descriptions once, when a converter is created, is fine. Texts, parsed values, fallback to member names and failures on bad input must stay as they are.

MyEnumConverter works in two directions, and both repeat work whose answer cannot change for an ordinary enum. ConvertTo gets the member name with Enum.GetName, finds the field of that name with GetField, and then calls Attribute.GetCustomAttribute to obtain the DescriptionAttribute. ConvertFrom is heavier: it walks _enumType.GetFields() and reads the attribute of each field until one Description equals the text. Custom attributes are decoded from metadata and instantiated on every such read, so this is the dominant cost in both methods.

This matters because of who calls it. A property of the tool is annotated with TypeConverter(typeof(MyEnumConverter)), and its category suggests a settings page shown in a property grid. Such a grid probably asks for the text each time it refreshes or repaints a row, and for every entry when a drop-down opens. I infer that from how property grids generally behave; I have no measurement, but the repeated reflection is plain from the code itself.

Take an enum with eight described members, one of them Slow with the description "Slow mode". Today, converting Slow to text costs one GetName, one GetField and one attribute read, and gives "Slow mode", every single time. Parsing the description of whichever member the scan reaches last costs at least eight attribute reads plus an Enum.Parse. With the descriptions held in two dictionaries, the first becomes GetName plus one lookup and still gives "Slow mode"; the second becomes one lookup and gives the same member. Text that matches no description, such as the plain name "Slow", goes through every field today before Enum.Parse gets it; afterwards it costs one failed lookup and the same Enum.Parse.

I fill both dictionaries in the constructor, in a single pass over the fields. The constructor already receives the concrete enum type, the fields can be readonly, and nothing writes to the dictionaries afterwards, so concurrent reads need no lock. Filling them on first use would spare a converter that never converts anything, but it would need a check in both methods and some care about publication. A static table keyed by enum type would share the work between converters, yet it needs locking and lives as long as the process. A converter is probably kept by the property descriptor that owns it, so one pass per instance should be enough.

For the direction to text I considered keying by the enum value and dropping Enum.GetName as well. That would alter behaviour quietly. GetName also accepts a boxed integer of the underlying type, and a boxed integer does not equal a boxed enum, so the lookup would miss where a description is found today. Members that share one numeric value are also resolved by GetName to one particular name, and the description follows that name. Keeping GetName and keying by the name preserves both cases, while the expensive part still goes away.

For the direction from text the scan order carries meaning: if two members have the same Description, the first field reached wins. A plain indexer assignment would let the last one win, so I only add a text that is not there yet. The default comparer for string keys is ordinal and case-sensitive, exactly like the == used in the loop. The stored value comes from the same Enum.Parse on the field name, so callers get the same enum type and value, only as a shared box rather than a fresh one, which is harmless because the box is never modified.

Failures need the same attention. For a value with no matching member, GetName returns null and GetField throws ArgumentNullException; a dictionary lookup with a null key throws the same type. Null text ends in ArgumentNullException from Enum.Parse today and gets the same type from the lookup. A value that is not a string still fails on the cast. The reported parameter name can differ, and I doubt anything relies on it.

A DescriptionAttribute can hold a null text, which cannot be a dictionary key. I keep it in the name table, so ConvertTo returns null for it as now, and leave it out of the text table so that it cannot break construction. Such a description is nonsensical, and only null text could ever have matched it.

One difference is real: the texts are now read when the converter is created. A class derived from DescriptionAttribute that picks its text by current culture would stay at the language in force at that moment. The enums used here probably carry literal descriptions, but that should be checked. A null type would also fail in the constructor rather than on first conversion, and a type converter has no use for one.

A test should use a small enum with a described member, an undescribed one and two sharing a description. It should pin the text of each, the round trip of the unique description, the first member winning for the shared one, parsing by plain name, a boxed integer still finding its description, and the exceptions for an undefined value and unknown text. Repeating the conversions on one instance shows that the stored tables give stable answers.

@@ -5,6 +5,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -21,13 +22,40 @@
 	class MyEnumConverter : EnumConverter
 	{
 		/// <summary>
-		/// Kept because reading the fields' DescriptionAttribute needs the concrete enum type in
-		/// both directions.
+		/// Kept because finding a value's member name and parsing a member name both need the
+		/// concrete enum type.
 		/// </summary>
 		private Type _enumType;
+
+		/// <summary>
+		/// Description text by member name. Members without a DescriptionAttribute are absent.
+		/// </summary>
+		private readonly Dictionary<string, string> _textByName = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Enum value by Description text, the reverse of the lookup above.
+		/// </summary>
+		private readonly Dictionary<string, object> _valueByText = new Dictionary<string, object>();
+
 		public MyEnumConverter(Type type) : base( type )
 		{
 			_enumType = type;
+
+			// Reading attributes is slow and conversions are frequent, so the fields are scanned
+			// only here. Both lookups are read-only afterwards.
+			foreach( System.Reflection.FieldInfo fi in type.GetFields() )
+			{
+				DescriptionAttribute dna =
+				(DescriptionAttribute)Attribute.GetCustomAttribute( fi, typeof( DescriptionAttribute ) );
+				if( dna == null )
+					continue;
+
+				string text = dna.Description;
+				_textByName[fi.Name] = text;
+				// When several members share a Description, the first one is used for parsing.
+				if( ( text != null ) && !_valueByText.ContainsKey( text ) )
+					_valueByText.Add( text, Enum.Parse( type, fi.Name ) );
+			}
 		}
 
 		public override Boolean CanConvertTo(ITypeDescriptorContext context, Type destType)
@@ -37,13 +65,11 @@
 
 		public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destType)
 		{
-			// The member's field is found by name to read its DescriptionAttribute; members
-			// without one fall back to the plain name.
-			System.Reflection.FieldInfo fi = _enumType.GetField( Enum.GetName( _enumType, value ) );
-			DescriptionAttribute dna = (DescriptionAttribute)Attribute.GetCustomAttribute( fi, typeof( DescriptionAttribute ) );
-
-			if( dna != null )
-				return dna.Description;
+			// The Description is looked up by member name, because GetName also accepts a boxed
+			// integer; members without a Description fall back to the plain name.
+			string text;
+			if( _textByName.TryGetValue( Enum.GetName( _enumType, value ), out text ) )
+				return text;
 			return value.ToString();
 		}
 
@@ -54,16 +80,11 @@
 
 		public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
 		{
-			// Every field is scanned for a Description equal to the text. If none matches, the
-			// text is parsed as a member name, and Enum.Parse throws when it is neither.
-			foreach( System.Reflection.FieldInfo fi in _enumType.GetFields() )
-			{
-				DescriptionAttribute dna =
-				(DescriptionAttribute)Attribute.GetCustomAttribute( fi, typeof( DescriptionAttribute ) );
-
-				if( ( dna != null ) && ( (string)value == dna.Description ) )
-					return Enum.Parse( _enumType, fi.Name );
-			}
+			// The text is looked up among the Descriptions. If none matches, it is parsed as a
+			// member name, and Enum.Parse throws when it is neither.
+			object member;
+			if( _valueByText.TryGetValue( (string)value, out member ) )
+				return member;
 			return Enum.Parse( _enumType, (string)value );
 		}
 	}
